A dimension usage recorded under a qualified array name is only recognised as belonging to the current project when the project name has no dot in it. The string is cut at its first dot, so for a project called My.Tools the name "My.Tools.arr" is compared as "My", and the form never matches. Please make the qualified form work for project names that contain dots, leaving just the array part after the project name. Names that match today must keep giving the same result, and names from other projects must still fail to match.

The form with closureid 2 takes a string and one more argument. It turns the string into characters, splits them at a DotChar, binds the part before it as ProjectName and the part after it as RestArrayName, and keeps the frame only if the label 2 test accepts it. Label 3 then binds the last argument as Dims. The purpose is to recognise an array name qualified with the current project's own name and carry on with the bare array name.

The cause of the gap is in ExpandSegment. It walks the characters until CheckNotEmpty gives the empty stream, which happens at a DotChar, and at that moment it returns BuildSegmentBody straight away. So there is exactly one candidate split, at the first DotChar, and no later one is ever considered. The test that decides whether the split is right only runs afterwards, in EvaluateSequence, when the scan is already over and has nothing else to offer.

That is fine while the project name is a single word. When the name itself contains a dot, the text before the first DotChar is never equal to the name, so the comparison cannot succeed for any input. The form fails for every qualified name in such a project, quietly, because a failed match is an ordinary outcome here.

Take "My.Tools.arr" in a project named My.Tools. Today the scan passes M and y, stops at the first dot, and produces ProjectName "My" with RestArrayName "Tools.arr". The test compares "My" with "My.Tools", rejects the frame, and the whole match is the empty stream. With the new lines the first dot is refused in the same way, the scan continues through "Tools", and at the second dot it offers ProjectName "My.Tools" with RestArrayName "arr". The test accepts that, and the body goes on with "arr".

For comparison, take "Tools.arr" in a project named Tools. Both versions stop at the only dot, bind "Tools" and "arr", and accept. A foreign name such as "a.b.c" in a project named x is tested once today, with "a", and fails. Under the new lines it is tested with "a" and then with "a.b", both are refused, the loop runs out of characters and the result is still the empty stream.

AddDimensionUsage is defined several times over, with closureids 1, 2 and 3, so a string that this form wrongly refuses is probably picked up by the more general pair form instead. In that case the usage would likely be filed under a key that carries the project name twice. I have not confirmed the order in which the definitions are tried, but whichever it is, the qualified form should accept a name that really starts with the project's name.

The most direct fix would be to cut at the last dot instead of the first. I reject it because it breaks inputs that work now. With a project named Tools and the string "Tools.a.b", today's split gives "Tools" and "a.b" and passes. A cut at the last dot would compare "Tools.a" and fail. Neither end of the string tells me where the project name stops; only the comparison with the name does.

Another route is to have the scan return one frame per DotChar and leave the filtering in EvaluateSequence. The flatmap chain would suit that, but I would need a way to join separate frames into one stream, and the matcher has nothing for that today. Running the test at each DotChar needs only what already exists: BuildSegmentBody to make the frame and label 2 to judge it.

So the test moves into the scan. A small helper, MatchProjectPrefix, binds ProjectName for one DotChar, lets BuildSegmentBody bind the rest, and passes the frame through label 2 with the same { environment, globals } state as before. ExpandSegment returns the first accepted result and otherwise steps past the dot. EvaluateSequence then loses its own label 2 stage, because keeping it would only repeat a test that has just passed.

Going left to right and stopping at the first accepted split also protects existing results. Any string accepted today is accepted at its first dot, and that dot is still tried first, so the same frame comes out before a later one is looked at. This holds when exp is CallXOperator too: that mode runs the body for every frame it receives, and it receives no additional frames for a string that matched already.

The binding of ProjectName has to change as well. At present one SegmentAtom is bound before the loop and its end is moved in place with setEnd as characters go by. With several candidates I do not want frames sharing a segment whose end still moves, so each attempt gets a new SegmentAtom running from the start of the string to the dot under test. Since cframe no longer carries that binding during the scan, the separate newEnv variable has no purpose left either.

The loop now depends on a refused frame coming back as the very theEmptyStream object after flatmap. The check in apply already makes the same assumption about the result of EvaluateSequence, which has been through flatmap too, so I am not adding a new kind of reliance. The branch for a character check that yields several frames stays, and it still hands label 0 the characters after the current one together with the start of the string.

The edges stay as they are. A string with no dot runs to the end and fails. A trailing dot, as in "Tools." for project Tools, still matches with an empty RestArrayName. A leading dot offers an empty project name first, which is refused unless the project name is empty, and the scan then moves on. The cost is one comparison per dot rather than one in total, which is negligible for names of this length. One side effect is that ExpandSegment, which is public, now returns only accepted frames; I expect nothing outside this matcher calls it, but that is worth a quick search.

A test should pin down the dotted project with "My.Tools.arr" giving "arr", the single-word project with "Tools.arr" giving "arr", and "Tools.a.b" giving "a.b" so that nobody later swaps in a last-dot cut. It should also check that "a.b.c" in project x fails, that "My.arr" in project My.Tools fails, and that "My.Tools" alone fails because no dot follows the full name. Running the first of these with CallXOperator as exp would cover the path through label 4. Several comments describe the first-dot split or the two-step chain, and they need to be brought into line with the new behaviour.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Picks the form in apply: 0 binds one name, 1 binds two arguments, 2 splits a string
-        /// argument and 3 checks a segment argument.
+        /// argument after the project name, which may itself contain dots, and 3 checks a segment
+        /// argument.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -60,13 +61,13 @@
                     Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
                     retval = this.ApplyDefinitionRules(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[0])));
                     break;
-                // Third stage of EvaluateSequence: arg is a frame that passed the label 2 test and
+                // Second stage of EvaluateSequence: arg is a frame that passed the label 2 test and
                 // state is { remaining arguments, environment, globals }, so the one remaining
                 // argument is bound as Dims.
                 case 3:
                     retval = this.BindSingleVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[2])));
                     break;
-                // Second stage of EvaluateSequence: arg is a frame holding ProjectName and
+                // Test behind MatchProjectPrefix: arg is a frame holding ProjectName and
                 // RestArrayName, state is { environment, globals }, and the frame is kept only if
                 // ApplyCrossJoin, run in the environment extended by that frame, does not give
                 // FALSE.
@@ -155,9 +156,9 @@
                         }
                     }
                     break;
-                // closureid 2: a string argument split at its first DotChar plus one more argument
-                // bound as Dims; the body calls ApplyDefinitionRules, through label 4 for every
-                // frame in CallXOperator mode.
+                // closureid 2: a string argument split at the DotChar that ends the project name,
+                // plus one more argument bound as Dims; the body calls ApplyDefinitionRules,
+                // through label 4 for every frame in CallXOperator mode.
                 case 2:
                     cframe = this.EvaluateSequence(args, this.env, globals);
                     if ((object.ReferenceEquals(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream, cframe) == false))
@@ -318,21 +319,19 @@
             return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
         }
         /// <summary>
-        /// Matcher for closureid 2, built as a chain of two flatmaps, so every frame from the
-        /// string split goes first through the label 2 test and then through label 3, which binds
-        /// the remaining argument. An empty list gives the empty stream; with a single item, label
-        /// 3 fails on the empty remainder.
+        /// Matcher for closureid 2: the string split already gives only frames whose ProjectName
+        /// passed the label 2 test, and each of them goes through label 3, which binds the
+        /// remaining argument. An empty list gives the empty stream; with a single item, label 3
+        /// fails on the empty remainder.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             if ((object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false))
             {
-                // The two object[] arrays must keep the order that labels 2 and 3 read back: {
-                // env, globals } and { exp.cdr, env, globals }.
-                return this.EvaluateElement(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] {
-                                env,
-                                globals})).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] {
+                // The object[] array must keep the order that label 3 reads back: { exp.cdr, env,
+                // globals }.
+                return this.EvaluateElement(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[] {
                                 exp.cdr,
                                 env,
                                 globals}));
@@ -398,39 +397,32 @@
             return this.ExpandSegment(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Scans characters from exp up to the first one equal to DotChar; everything from iseg up
-        /// to that point is bound as ProjectName, and the rest is matched by BuildSegmentBody. For
-        /// characters a, b, DotChar, c, ProjectName covers a b and RestArrayName covers c; for a, b
-        /// with no DotChar the scan reaches the end and the match fails.
+        /// Scans characters from exp and tries each DotChar, left to right, as the end of the
+        /// project name that starts at iseg; the first one MatchProjectPrefix accepts decides the
+        /// split. For characters a, DotChar, b, DotChar, c in a project named a DotChar b, the
+        /// first DotChar is refused and the second leaves c for RestArrayName. The match fails
+        /// when there is no DotChar or none is accepted.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable pvalue = default(Zenletia.Kablok.Runtime.evaluator.streams.Flowable);
-            // newEnv is the frame the per-character test runs in; the ProjectName binding below is
-            // added to cframe only, and cframe is what BuildSegmentBody extends.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame newEnv = cframe;
-            // The segment starts empty, with start and end both at exp, and is bound before the
-            // loop; setEnd later moves its end in place, so the binding sees its final extent.
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_UzqfsBQJ_mtq.SymbolCatalog.ProjectName, seg));
             while ((object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false))
             {
-                // CheckNotEmpty gives back newEnv for a character that is not DotChar and the
+                // CheckNotEmpty gives back cframe for a character that is not DotChar and the
                 // empty stream for DotChar.
-                pvalue = this.CheckNotEmpty(exp.car, newEnv, env, globals);
+                pvalue = this.CheckNotEmpty(exp.car, cframe, env, globals);
                 if ((object.ReferenceEquals(pvalue, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false))
                 {
-                    exp = exp.cdr;
                     if ((pvalue.isSingletonStream() == true))
                     {
-                        newEnv = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(pvalue.getHead()));
+                        cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(pvalue.getHead()));
                     }
                     else
                     {
                         // If the test ever gives several frames, the scan resumes from the next
                         // character for each of them through label 0.
                         return pvalue.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] {
-                                        exp,
+                                        exp.cdr,
                                         iseg,
                                         env,
                                         globals}));
@@ -438,16 +430,18 @@
                 }
                 else
                 {
-                    // A DotChar stops the scan with exp still pointing at it, which
-                    // BuildSegmentBody requires.
-                    return this.BuildSegmentBody(exp, cframe, env, globals);
+                    // exp still points at the DotChar here, which MatchProjectPrefix requires. A
+                    // refused DotChar may be part of the project name, so the scan goes on past it.
+                    pvalue = this.MatchProjectPrefix(exp, iseg, cframe, env, globals);
+                    if ((object.ReferenceEquals(pvalue, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) == false))
+                    {
+                        return pvalue;
+                    }
                 }
-                // Extends the ProjectName segment to cover the character just passed.
-                seg.setEnd(exp);
-            }
-            // Reached only when no DotChar was found, so exp is nil here and BuildSegmentBody
-            // returns the empty stream.
-            return this.BuildSegmentBody(exp, cframe, env, globals);
+                exp = exp.cdr;
+            }
+            // Reached only when no DotChar ends the project name.
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
         /// <summary>
         /// Inverts MatchKeyword: a DotChar match becomes a failure, and any other character passes
@@ -463,6 +457,21 @@
             {
                 return cframe;
             }
+        }
+        /// <summary>
+        /// Tries the DotChar at exp as the end of the project name: the characters from iseg up to
+        /// it are bound as ProjectName and those after it as RestArrayName. The frame is returned
+        /// only when the label 2 test finds ProjectName equal to ProjectNameGlobal; otherwise the
+        /// result is the empty stream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchProjectPrefix(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Every attempt binds a segment of its own, so no frame shares one with a later split.
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_UzqfsBQJ_mtq.SymbolCatalog.ProjectName, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+            // The object[] array must keep the order that label 2 reads back: { env, globals }.
+            return this.BuildSegmentBody(exp, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] {
+                            env,
+                            globals}));
         }
         /// <summary>
         /// Requires the remaining characters to start with DotChar, drops that character and binds
